The check that settles an equation by the sign of its left side recognises only even powers and absolute values with a positive coefficient. Mirrored forms such as -x^2^=4 or -|x|>3, an even root such as ~x+1~=-5, and a fraction such as 4/x^2^=-1 are just as impossible, yet the check passes over them, and squaring ~x~<-2 even yields a wrong answer. Decide all of these directly, with a step that gives the reason. Where the left side is an even root or has a variable denominator, never claim that all real numbers are solutions.

CheckForAllRealNumbersOrNoSolution asks one question of the left side: is it a single term that can never be negative? If it is, a negative number on the right, or 0 with "<" or ">=", settles the equation at once. The idea is sound, but the set of terms it accepts is much narrower than the set for which the argument holds.

Three families fall through. isNeverNegative returns false as soon as expr.isNegative is true, so a term that can never be positive is not considered at all. A fraction is refused whenever its denominator holds a variable. A factor must be an absolute value or carry an even power, so a plain square root, whose power is one, is refused too, although a real square root is never below zero.

Take -x^2^=4. Under the present lines the term is negative, the helper says no, and the check returns an empty StepHolder. A later stage may divide by -1 and then recognise x^2^=-4, but the check itself has missed something it can explain in one sentence. With the new lines the leading minus is stripped, x^2^ is found never negative, the right value 4 becomes -4, and the result is "No Solution" with the reason that -x^2^ is never positive.

The mirror is the cheapest way to cover negative terms. -A>4 says the same as A<-4, so I negate the number and turn the relation round, and the two existing conditions then serve both signs. Writing a second pair of conditions for never-positive terms would double the comparisons and invite the two halves to drift apart. Turning the relation round is a character replacement on "<" and ">", which leaves "=" and "$" as they are, and that is right because both are symmetric.

I strip the minus from the text of the left side and parse the remainder again through EquationStr, as squareBothSides already cuts its radical out of the text. The reparse brings one danger: -(x^2^-1) without its minus might lose its parentheses and become two terms, the first of which looks harmless. The text overload of isNeverNegative therefore insists on exactly one term before it looks at it. If the parentheses survive, the group has power one and is refused by the factor loop anyway.

Denominators get the same treatment. In 4/x^2^=-1 the present condition refuses the term because the denominator has a variable. What matters is whether that denominator keeps its sign, so it goes through the same text overload. x^2^ passes and 4/x^2^ counts as never negative; 4/x does not pass, because x has an odd power. A denominator that starts with a minus is still refused, as today.

For roots the index decides. A radical without an explicit index is a square root, and one written ~;3;(x)~ carries its index between the semicolons, the notation squareBothSides already reads. A cube root can be negative, so ~;3;(x)~=-2 must stay undecided: it has the solution -8. isEvenRoot therefore parses the index and accepts only even ones. Should the index be something other than a whole number, the parse fails and the term is left alone, which is the safe direction.

The new families need a limit that the old ones mostly did not. ~x~>=-4 holds wherever the root exists, but it is not true for every real number, since x=-1 gives no real root at all. Likewise 4/x^2^>-1 fails to be meaningful at x=0. Answering "All real numbers" there would be plainly wrong, so that branch now also requires isDefinedEverywhere. "No Solution" needs no such limit: where the term is undefined there is no solution either.

isDefinedEverywhere is deliberately coarse. Any even root among the factors blocks the claim, even ~3~x^2^, which is in fact defined for every x. Telling the two apart would need the contents of the root examined, and the method has to work from eq alone. The price is small: ~3~ has power one, so the present check refuses that term as well, and the inequality simply stays undecided. A root raised to an even power could pass the present loop and be called true everywhere; if it is written with the radical first, it is now held back too, which is a correction.

A root of a larger group, for instance (~x~+1)^2^>=-4, is still judged by its even power alone, because the radical is not a factor of its own there. I leave that as it is. Scanning the whole text for "~" would close it, but it would also withdraw the correct answer for (x+~3~)^2^>=-4, and that is a worse trade in a step whose purpose is to settle more equations.

squareBothSides is where the gap does real harm. For ~x~<-2 the present lines cut out x, square the right side and go on with x<(-2)^2^, which is x<4. The original has no solution, and the false interval then depends on the final validation to be caught, which is probably built around single roots rather than ranges. For ~x+1~=-5 the same path gives x+1=(-5)^2^, hence x=24, a root that exists only to be thrown away.

So squareBothSides asks the sign check first and returns its result when the problem is complete, exactly as SolveByTakingAbs does in this class. The shortcut pass probably sees most of these equations earlier, but the method should not depend on that, since squaring is only sound when the right side can match the root. ~x+1~=5 is untouched: 5 is not negative, no condition fires, and the squaring proceeds as before. When the check does settle it, the result carries no finalValidate mark, because there are no solutions to validate.

Existing callers keep what they rely on. The current tests ask for no solution from x^2^=-4 and |x-3|<-2, for all real numbers from (x+1)^2^>=-4, and for no decision on x^3^=-8 and x^2^=4. None of these starts with a minus, has a radical or has a variable denominator, so the relation and the number reach the conditions unaltered. A caller will notice shorter steps for the newly settled equations, which is the point.

Tests should pin both directions. -x^2^=4, -|x|>3, ~x+1~=-5, ~x~<-2 and 4/x^2^=-1 should report noSolution, and -x^2^<=4 and -x^2^<=0 should report allRealNumbers. The refusals matter just as much: -x^2^=-4, -x^3^=8, ~;3;(x)~=-2, 4/x=-1, ~x~>=-4 and 4/x^2^>-1 should all leave problemComplete false. The last two guard the domain rule, which is the easiest part to lose in a later simplification.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The shortcut checks of the equation solver, tried after every rewrite: an equation without
-    /// the variable, a never-negative side compared with a negative number, a lone power,
+    /// the variable, a side that keeps its sign compared with a number that settles it, a lone power,
     /// exponential, trig or log term equal to a constant, an absolute value or a radical alone on the
     /// left. A check that settles the equation sets problemComplete; one that does not apply
     /// returns an empty StepHolder and leaves CEqTxt as it was.
@@ -263,16 +263,24 @@
         }
 
         /// <summary>
-        /// A single term that can never be negative (even powers and absolute values with a
-        /// positive coefficient) compared with a negative number, or with 0 by "&lt;" or "&gt;=",
-        /// has no solution or is true for every real number. Works from eq alone, so it can run on
-        /// a fresh instance.
+        /// A single term that can never be negative (even powers, absolute values and even roots
+        /// with a positive coefficient, also over a denominator of that kind) compared with a
+        /// negative number, or with 0 by "&lt;" or "&gt;=", has no solution or is true for every
+        /// real number. The same term with a minus in front is never positive and is decided by
+        /// the mirrored relation. A term that is not defined everywhere (an even root, a variable
+        /// in the denominator) can have no solution, but is never called true for every real
+        /// number. Works from eq alone, so it can run on a fresh instance.
         /// </summary>
         public StepHolder CheckForAllRealNumbersOrNoSolution(EquationStr eq)
         {
             StepHolder r = new StepHolder();
-            if (eq.LeftSide.numberOfTerms != 1 || eq.RightSide.str == "" || eq.RightSide.hasVariableNoConst || eq.hasImag() ||
-                !isNeverNegative(eq.LeftSide.getExpr(0)))
+            if (eq.LeftSide.numberOfTerms != 1 || eq.RightSide.str == "" || eq.RightSide.hasVariableNoConst || eq.hasImag())
+            {
+                return r;
+            }
+            string left = eq.LeftSide.replaceFrontPlus();
+            bool mirrored = left.StartsWith("-");
+            if (!(mirrored ? isNeverNegative(left.Substring(1)) : isNeverNegative(eq.LeftSide.getExpr(0))))
             {
                 return r;
             }
@@ -281,15 +289,23 @@
             {
                 return r;
             }
-
-            string never = "Since #" + eq.LeftSide.replaceFrontPlus() + "# is never negative, ";
-            if ((right < 0 && (eq.Equal == "=" || eq.Equal == "<" || eq.Equal == "<=")) || (right == 0 && eq.Equal == "<"))
+            string equal = eq.Equal;
+            if (mirrored)
+            {
+                // -A>4 is decided as A<-4; "=" and "$" read the same both ways.
+                right = -right;
+                equal = equal.Contains("<") ? equal.Replace('<', '>') : equal.Replace('>', '<');
+            }
+
+            string never = "Since #" + left + "# is never " + (mirrored ? "positive" : "negative") + ", ";
+            if ((right < 0 && (equal == "=" || equal == "<" || equal == "<=")) || (right == 0 && equal == "<"))
             {
                 r.add("No Solution", never + "#" + eq.str + "# has no solution.");
                 r.noSolution = true;
                 r.problemComplete = true;
             }
-            else if ((right < 0 && (eq.Equal == ">" || eq.Equal == ">=" || eq.Equal == "$")) || (right == 0 && eq.Equal == ">="))
+            else if (isDefinedEverywhere(eq.LeftSide.getExpr(0)) &&
+                     ((right < 0 && (equal == ">" || equal == ">=" || equal == "$")) || (right == 0 && equal == ">=")))
             {
                 r.add("All real numbers", never + "#" + eq.str + "# is true for every real number.");
                 r.allRealNumbers = true;
@@ -301,11 +317,14 @@
 
         private static bool isNeverNegative(CompoundExprStr expr)
         {
+            // A term with a minus in front is asked about without it, see the overload for text.
             if (expr.isNegative || !expr.hasVariableNoConst)
             {
                 return false;
             }
-            if (expr.IsFraction && (expr.denominator.hasVariableNoConst || expr.denominator.str.StartsWith("-")))
+            // A denominator with a variable has to keep its sign as well: 4/x^2^, but not 4/x.
+            if (expr.IsFraction && (expr.denominator.str.StartsWith("-") ||
+                (expr.denominator.hasVariableNoConst && !isNeverNegative(expr.denominator.str))))
             {
                 return false;
             }
@@ -323,12 +342,61 @@
             }
             foreach (FactorStr f in expr.numerator.getFactors())
             {
-                if (!f.isAbsFactor() && !isEvenPower(f.power))
+                bool plainEvenRoot = f.power.isOne() && isEvenRoot(f);
+                if (!f.isAbsFactor() && !isEvenPower(f.power) && !plainEvenRoot)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// isNeverNegative for a piece of an expression given as text: a term without its minus, or
+        /// a denominator. Text that reads as more than one term is not decided.
+        /// </summary>
+        private static bool isNeverNegative(string text)
+        {
+            EquationStr piece = new EquationStr(text + "=0");
+            return piece.LeftSide.numberOfTerms == 1 && isNeverNegative(piece.LeftSide.getExpr(0));
+        }
+
+        /// <summary>
+        /// False for a term with a variable in its denominator or with an even root among its
+        /// factors: a relation that holds wherever such a term has a value need not hold for every
+        /// real number. The root is not looked into, so ~3~ counts as one too.
+        /// </summary>
+        private static bool isDefinedEverywhere(CompoundExprStr expr)
+        {
+            if (expr.IsFraction && expr.denominator.hasVariableNoConst)
+            {
+                return false;
+            }
+            foreach (FactorStr f in expr.numerator.getFactors())
+            {
+                if (isEvenRoot(f))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // "~x~" is a square root; "~;4;(x)~" has its index between the semicolons.
+        private static bool isEvenRoot(FactorStr f)
+        {
+            string text = f.str.TrimStart('+');
+            if (!f.isRadicalFactor() || !text.StartsWith("~"))
+            {
+                return false;
+            }
+            if (!text.StartsWith("~;"))
+            {
+                return true;
+            }
+            int end = text.IndexOf(';', 2);
+            int index;
+            return end > 0 && int.TryParse(text.Substring(2, end - 2), out index) && index > 0 && index % 2 == 0;
         }
 
         private static bool isEvenPower(PowStr power)
@@ -438,10 +506,17 @@
         /// <summary>
         /// A radical alone on the left ("~x+1~=5", or "~;3;(x)~=2") is removed by raising both
         /// sides to its index, and the result is solved. Squaring can add roots, so the solutions
-        /// are marked for checking against the original equation (finalValidate).
+        /// are marked for checking against the original equation (finalValidate). An even root
+        /// compared with a negative number is decided by CheckForAllRealNumbersOrNoSolution
+        /// first: squaring would turn "~x~&lt;-2" into "x&lt;4".
         /// </summary>
         public StepHolder squareBothSides()
         {
+            StepHolder check = CheckForAllRealNumbersOrNoSolution(CEqTxt);
+            if (check.problemComplete)
+            {
+                return check;
+            }
             StepHolder r = new StepHolder();
             string left = CEqTxt.LeftSide.replaceFrontPlus();
             string index = "2";
